The temperature indicator and temperature transmitter imports each carry their own copy of the sensor type search and of the rule that keeps a record number already entered. A correction to either has to be made twice, and the copies can drift apart without anyone noticing. Both paths also cast the record's UUT info again for nearly every field, which buries the values being set. Rewrite the two paths so that each shared rule exists once and the field assignments are easy to read. Imported records must come out exactly as they do today.

The indicator and transmitter paths do much the same work after the common temperature step. Each writes the input range and unit into the UUT info, finds an input signal type from the instrument's TSensorName, and makes sure the record has a record number. The transmitter path then adds its output signal, sub-types, transmitter kind, transfer function and wire type. Nothing here is wrong in its result. The trouble is how the code is laid out.

The sensor type search is the clearest case. Both paths build a list of UUTType, append the sub-types of groups 200000, 200100 and 200200 in that order, and take the first entry whose Name equals TSensorName. The two copies have the same groups, the same order and the same comparison. If a fourth group is ever needed, someone has to remember both places. If only one is changed, the same sensor name resolves for an indicator and comes back null for a transmitter, and nothing fails loudly.

The record number rule is the second copy. Both paths test CalibrationInfo.RecordNo with string.IsNullOrEmpty and call SetRecordNo only when it is empty. This matters because the number may already have been entered, and an import must not overwrite it. A rule that protects entered data should not depend on two blocks staying in step.

The third awkwardness is the casting. The indicator path casts calibrationRecord.UUTInfo four times for four assignments. The transmitter path does it sixteen times, including once for each of the four entries it adds to one list. Most of every line is the cast, so the field and the value are hard to pick out, and an error such as URV landing in LRV would be easy to miss in review.

I give each path one typed local, gaugeInfo, and write every field through it. I read it back from the record after the common temperature step instead of keeping the object created at the top. That step receives the whole record, and although it probably only fills the info in place, the present code looks at calibrationRecord.UUTInfo afresh for each assignment after it. Reading the info at that point keeps the same object in play even if the common step were to replace it.

The sensor search moves into FindInputSignalTypeBySensorName, which takes a DITemperatureInstrument. That is the type both paths already cast to in order to read TSensorName, so both instruments fit without a cast at the call. It returns the UUTType, and the caller assigns it. I prefer a return value to a method that writes into the info, because the search then depends on nothing but the instrument and the type tables.

The results stay the same for every name. Suppose the only candidate with a matching name is called "Pt100" and sits in group 200000. Today an instrument with TSensorName "Pt100" gets that entry in either path, and the new search returns the same one. With "pt100" the comparison is exact, so today the result is null, and it stays null. If two groups held the same name, the list order still decides: 200000 first, then 200100, then 200200.

The record number check becomes SetRecordNoIfMissing. A record arriving with RecordNo "A-17" keeps "A-17" under the present lines, and under the new ones too, because IsNullOrEmpty is false and SetRecordNo is not reached. A record with an empty or null RecordNo goes to SetRecordNo as before. The existing remark about generating the number separately to keep it unique moves along with the check, so the reason now stands next to the only copy of the rule.

I could go further and share the input signal assignments as well. Both paths set InputSignalURV, InputSignalLRV and InputSignalUnit. They do it through two different concrete types, though, and only InputSignalType is reached through Pro_TemperatureGaugeInfoBase. Whether the other three are declared on that base would have to be checked first. Three short lines in each path are cheaper than an assumption about the type hierarchy, so I leave them where they are.

The transmitter's sub-type list needs some care. The path sets SubUUTType to 40002010, then gives that sub-type a fresh SubUUTTypeList and adds 40002010, 40002040, 40002020 and 40002030. If GetUUTSubType hands out shared objects, which I think is likely, the sub-type ends up in its own list. That is odd, but other code may rely on it, so I keep it and record it in a comment. The method FillTransmitterSubTypeList holds this step under one name.

Order inside that step matters as well. The empty collection is assigned before the first lookup for an entry, and each entry is added before the next is looked up. If the lookup walks the existing sub-type lists, building a full collection first and assigning it at the end could change what it sees. I therefore assign the empty list first and add entries one at a time. SubUUTType itself is still set before the output range is read, as it is now.

The rest of the transmitter path keeps its sequence: output URV, LRV and unit, then the sub-type list, then TransMittersType, TransferFunction and WireType, then the record number. The output unit search still accepts either Name or DisplayName and still gives null when neither matches. An output unit that equals only a unit's DisplayName therefore finds the same unit as before.

Callers need no change. Both import methods are called with the task, the record and the as-left and as-found result infos, and that call stays valid. The overloads that build the test data are still called with the same three arguments, after the record number is settled. The three new methods are private, so the only thing to check is that no other part of the class already uses one of their names; I choose specific names to make that unlikely.

Tests should pin the shared rules through both paths. For each of the two instruments I would check a sensor name found in the last group, a name that matches nothing, a record number already present and an empty one. For the transmitter I would also check the four sub-type codes in their order, and an output unit that matches by DisplayName only. Comparing the filled UUT info from before and after the rewrite for the same task covers the plain field assignments, where a swapped LRV and URV is the likeliest slip.

@@ -5,7 +5,8 @@
  * units and type codes. It then calls the shared pressure or temperature initializer. Once the UUT
  * info is complete, as-found and as-left test data are built separately from their own result
  * infos, and a null result info leaves that data unassigned. The two temperature paths also create
- * a record number, but only when the record has none yet.
+ * a record number, but only when the record has none yet. The sensor type search and the record
+ * number check used by both temperature paths exist once, as private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -163,45 +164,57 @@
             // The input unit is stored as a Unit parsed from the range unit's name, not as the
             // name string.
             var unit = instrumentInfo.InputRange.Unit.Name;
-            (calibrationRecord.UUTInfo as Pro_TemperatureIndicatorGaugeInfo).InputSignalURV = inURV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureIndicatorGaugeInfo).InputSignalLRV = inLRV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureIndicatorGaugeInfo).InputSignalUnit = Unit.Parse(unit);
-
-
-            // Collects the sub-types of the three temperature groups 200000, 200100 and 200200, in
-            // that order, as candidates for the sensor type.
+            // The info is read back from the record once, after the common step, and every field
+            // below is written through it.
+            var gaugeInfo = calibrationRecord.UUTInfo as Pro_TemperatureIndicatorGaugeInfo;
+            gaugeInfo.InputSignalURV = inURV;
+            gaugeInfo.InputSignalLRV = inLRV;
+            gaugeInfo.InputSignalUnit = Unit.Parse(unit);
+            gaugeInfo.InputSignalType = FindInputSignalTypeBySensorName(instrumentInfo);
+
+            SetRecordNoIfMissing(calibrationRecord);
+
+            //根据提供的数据
+            if (asFoundResultInfo != null)
+            {
+                // Calls the three-argument overload of the same name, which returns the test data
+                // for one result info.
+                calibrationRecord.AsFoundData = this.Initialize_TemperatureIndicator(
+                    calibrationRecord, asFoundResultInfo, instrumentInfo);
+            }
+            if (asLeftResultInfo != null)
+            {
+                calibrationRecord.AsLeftData = this.Initialize_TemperatureIndicator(
+                    calibrationRecord, asLeftResultInfo, instrumentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the input signal type of a temperature instrument by its sensor name. The
+        /// candidates are the sub-types of the three temperature groups 200000, 200100 and 200200,
+        /// in that order. The name must match exactly. If several candidates share a name, the
+        /// first in group order wins; if none matches, the result is null.
+        /// </summary>
+        private UUTType FindInputSignalTypeBySensorName(DITemperatureInstrument instrument)
+        {
             List<UUTType> uutTypes = new List<UUTType>();
             uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
             uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
             uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
 
-            (calibrationRecord.UUTInfo as Pro_TemperatureGaugeInfoBase).InputSignalType =
-                uutTypes.FirstOrDefault(t =>
-                {
-                    // The name must match exactly. If several candidates share a name, the first
-                    // in group order wins; if none matches, InputSignalType is null.
-                    return t.Name == (instrumentInfo as DITemperatureInstrument).TSensorName;
-                });
+            return uutTypes.FirstOrDefault(t => t.Name == instrument.TSensorName);
+        }
+
+        /// <summary>
+        /// Generates a record number only when the record's own is null or empty. A number already
+        /// on the record, for example one typed in by the user, is kept and survives a re-import.
+        /// </summary>
+        private void SetRecordNoIfMissing(CalibrationRecord calibrationRecord)
+        {
             //记录号需要单独生成，保证唯一性,而且这里需要判断是否已有，如果已经被输入，就不用重置了.
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
             {
-                // A record number already on the record, for example one typed in by the user, is
-                // kept; a new one is generated only when it is null or empty.
                 SetRecordNo(calibrationRecord);
-            }
-
-            //根据提供的数据
-            if (asFoundResultInfo != null)
-            {
-                // Calls the three-argument overload of the same name, which returns the test data
-                // for one result info.
-                calibrationRecord.AsFoundData = this.Initialize_TemperatureIndicator(
-                    calibrationRecord, asFoundResultInfo, instrumentInfo);
-            }
-            if (asLeftResultInfo != null)
-            {
-                calibrationRecord.AsLeftData = this.Initialize_TemperatureIndicator(
-                    calibrationRecord, asLeftResultInfo, instrumentInfo);
             }
         }
 
@@ -232,24 +245,14 @@
             var inLRV = instrumentInfo.InputRange.LRV;
             var inURV = instrumentInfo.InputRange.URV;
             var unit = instrumentInfo.InputRange.Unit.Name;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).InputSignalURV = inURV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).InputSignalLRV = inLRV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).InputSignalUnit = Unit.Parse(unit);
-
-            // The same three-group candidate search as the indicator path; the first exact match
-            // on TSensorName wins, or the result is null.
-            List<UUTType> uutTypes = new List<UUTType>();
-            uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
-            uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
-            uutTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
-            (calibrationRecord.UUTInfo as Pro_TemperatureGaugeInfoBase).InputSignalType =
-                uutTypes.FirstOrDefault(t =>
-                {
-                    return t.Name == (instrumentInfo as DITemperatureInstrument).TSensorName;
-                });
-
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType =
-                UUTTypeHelper.GetUUTSubType(40002010);
+            // As in the indicator path, the info is read back once, after the common step, and
+            // every field below is written through it.
+            var gaugeInfo = calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo;
+            gaugeInfo.InputSignalURV = inURV;
+            gaugeInfo.InputSignalLRV = inLRV;
+            gaugeInfo.InputSignalUnit = Unit.Parse(unit);
+            gaugeInfo.InputSignalType = FindInputSignalTypeBySensorName(instrumentInfo);
+            gaugeInfo.SubUUTType = UUTTypeHelper.GetUUTSubType(40002010);
 
             // The output unit is looked up among the pro electric units by either Name or
             // DisplayName. Find returns null when neither matches. The sub-type 40002010 is then
@@ -257,33 +260,16 @@
             var outLRV = instrumentInfo.OutputRange.LRV;
             var outURV = instrumentInfo.OutputRange.URV;
             var outputUnit = instrumentInfo.OutputRange.Unit.Name;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).OutputSignalURV = outURV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).OutputSignalLRV = outLRV;
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).OutputSignalUnit =
+            gaugeInfo.OutputSignalURV = outURV;
+            gaugeInfo.OutputSignalLRV = outLRV;
+            gaugeInfo.OutputSignalUnit =
                 ElectricSignalUnit.GetProUnits().Find(t => t.Name == outputUnit || t.DisplayName == outputUnit);
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType.SubUUTTypeList
-                = new ObservableCollection<UUTType>();
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType.SubUUTTypeList.Add(
-                UUTTypeHelper.GetUUTSubType(40002010));
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType.SubUUTTypeList.Add(
-                UUTTypeHelper.GetUUTSubType(40002040));
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType.SubUUTTypeList.Add(
-                UUTTypeHelper.GetUUTSubType(40002020));
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).SubUUTType.SubUUTTypeList.Add(
-                UUTTypeHelper.GetUUTSubType(40002030));
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).TransMittersType =
-                this.ConvertTranmitterType(instrumentInfo.TransmitterType);
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).TransferFunction =
-               this.ConvertTransferFunction(instrumentInfo.XferFunction.FunType);
-            (calibrationRecord.UUTInfo as Pro_TemperatureTransmitterGaugeInfo).WireType
-                = ConvertRTDWireType(instrumentInfo.Wire);
-            //记录号需要单独生成，保证唯一性,而且这里需要判断是否已有，如果已经被输入，就不用重置了.
-            if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
-            {
-                // Only an empty or null record number is replaced, so one already entered survives
-                // a re-import.
-                SetRecordNo(calibrationRecord);
-            }
+            FillTransmitterSubTypeList(gaugeInfo);
+            gaugeInfo.TransMittersType = this.ConvertTranmitterType(instrumentInfo.TransmitterType);
+            gaugeInfo.TransferFunction = this.ConvertTransferFunction(instrumentInfo.XferFunction.FunType);
+            gaugeInfo.WireType = ConvertRTDWireType(instrumentInfo.Wire);
+
+            SetRecordNoIfMissing(calibrationRecord);
 
             //根据提供的数据
             if (asFoundResultInfo != null)
@@ -299,5 +285,21 @@
                     calibrationRecord, asLeftResultInfo, instrumentInfo);
             }
         }
+
+        /// <summary>
+        /// Gives the transmitter's current sub-type a new list of the four transmitter sub-types.
+        /// The current sub-type must already be set.
+        /// </summary>
+        private void FillTransmitterSubTypeList(Pro_TemperatureTransmitterGaugeInfo gaugeInfo)
+        {
+            // The empty list is assigned before the first lookup, and the entries are added one
+            // by one. 40002010 is both the current sub-type and the first entry of its own list.
+            var subUUTType = gaugeInfo.SubUUTType;
+            subUUTType.SubUUTTypeList = new ObservableCollection<UUTType>();
+            subUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(40002010));
+            subUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(40002040));
+            subUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(40002020));
+            subUUTType.SubUUTTypeList.Add(UUTTypeHelper.GetUUTSubType(40002030));
+        }
     }
 }
